Authority entries form a tree: an entry whose parent bit number equals its own bit number is a top-level entry, and every other entry hangs under the entry whose bit number matches its parent bit number. That rule is not written down in the element class. Every screen that builds or walks the authority tree has to repeat the two comparisons by hand, and has to loop over the table itself to find the top-level entries or the children of an entry. The element class should state this rule once. It should answer "is this entry top-level" and "is this entry a child of that bit number". It should also return the matching rows of a table built with its schema.

Today the class only carries the four values and moves them between an object, a DataRow and another object. The one thing that gives meaning to `bit_num` and `parent_bit_num` together is the tree convention. The authority setup screen applies it inline: it treats `ae.parent_bit_num == ae.bit_num` as a top-level node, and it treats `(_parent_bit_num != ae.bit_num) && (_parent_bit_num == ae.parent_bit_num)` as a child of a given node. That screen probably walks the rows itself to gather children before it checks or unchecks sub-nodes. The rule lives only in those comparisons. A second screen that builds the same table from `makeTableSchema` has nothing in this class to lean on.

I want the rule in the element itself, as two instance predicates. `isRootNode()` is true when `parent_bit_num == bit_num`. `isChildOf(int)` is true when `parent_bit_num` equals the given number and `bit_num` does not. The second condition matters: a root names itself as parent, so without it a root would count as its own child and a tree walk would recurse forever. These are the exact comparisons the setup screen uses today, so adopting them later changes nothing for it.

For tables, I add two static queries next to `setTableData`: `getRootRows` and `getChildRows`. Both return the matching DataRows in table order, not copied elements. Returning the rows keeps them usable as they are: a caller that binds a grid or tree to the same DataTable can match them back to what it shows. Both delegate to one private collector at the end of the class, so the skip rules live in a single place.

The collector could build each element with `setObj(DataRow)`, but that would cause a real problem. `setObj` swallows a read failure after logging it. A fresh element whose bit number cannot be read keeps both fields at 0, and 0 equals 0, so every row with an unreadable bit number would show up as a root. The collector therefore reads only the two integer columns itself, inside its own try. On failure it reports through `AppCore.detectException(e1.Message, false, false)`, the same way the file already does, and skips the row. It does not read the two text columns at all, since the queries do not need them. It uses the same column names `makeTableSchema` declares, which keeps the header comment's rule that all column names agree.

Edge cases. A null table returns an empty list rather than throwing. Rows in the Deleted state are skipped, because reading a field from a deleted row throws and such rows are no longer part of the tree anyway. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add it. A fresh element built by the default constructor has both numbers 0, so `isRootNode()` on it is true. That follows directly from the rule and I leave it that way rather than inventing a sentinel. `getRootRows` passes a dummy parent number of 0 that the collector ignores when asked for roots.

An example table holds the pairs (1,1), (2,1), (3,1), (4,4), (5,4) as bit_num, parent_bit_num. At present there is no query at all, and a caller must write the loop and the comparisons. With the new code, `getRootRows` yields the rows for bits 1 and 4. `getChildRows(table, 1)` yields bits 2 and 3 but not bit 1 itself. `getChildRows(table, 2)` yields an empty list. If the row for bit 5 holds DBNull in `parent_bit_num` and the reader throws on it, that row is logged and left out of every result instead of appearing as a child of bit 0.

Nothing existing changes. The four fields, `makeTableSchema`, `setTableData` and both `setObj` overloads keep their signatures and behaviour, so the screens that call them compile and behave as before. The header comment gains two sentences about the tree rule so it keeps describing the whole class.

A test should pin down several things. A root is not its own child. Children come back in table order. Deleted rows are never returned. A null table gives an empty list. An unreadable row is neither a root nor a child.

@@ -3,10 +3,14 @@
  * it between objects and DataTable rows. makeTableSchema declares four columns, setTableData
  * writes an object into a row, and setObj(DataRow) reads one back. All three must use the same
  * column names. setObj(object) copies field by field from another instance.
+ * Entries form a tree: an entry whose parent_bit_num equals its bit_num is a root, any other
+ * entry hangs under the entry whose bit_num is its parent_bit_num. The element and the table
+ * rows can be asked for roots and children by that rule.
  */
 using DevExpress.XtraEditors.Controls;
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelleNor.CompanyUserPc.AppMain;
 
@@ -27,6 +31,16 @@
             authority_name = "";
             authority_memo = "";
         }
+        public bool isRootNode()
+        {
+            // A root entry names itself as its parent.
+            return parent_bit_num == bit_num;
+        }
+        public bool isChildOf(int _parent_bit_num)
+        {
+            // A root entry is never a child, not even of itself.
+            return (bit_num != _parent_bit_num) && (parent_bit_num == _parent_bit_num);
+        }
         public static void makeTableSchema(ref System.Data.DataTable _des_table)
         {
             // Each field gets a column of matching type: int for the two bit numbers and string
@@ -42,6 +56,14 @@
             KnUtil.setDataRowData(_des_row, "parent_bit_num", _src_obj.parent_bit_num);
             KnUtil.setDataRowData(_des_row, "authority_name", _src_obj.authority_name);
             KnUtil.setDataRowData(_des_row, "authority_memo", _src_obj.authority_memo);
+        }
+        public static List<DataRow> getRootRows(System.Data.DataTable _src_table)
+        {
+            return collectHierarchyRows(_src_table, true, 0);
+        }
+        public static List<DataRow> getChildRows(System.Data.DataTable _src_table, int _parent_bit_num)
+        {
+            return collectHierarchyRows(_src_table, false, _parent_bit_num);
         }
         public void setObj( ObjCompanyUserAuthorityElement _obj )
         {
@@ -68,5 +90,29 @@
                 AppCore.detectException(e1.Message, false, false);
             }
         }
+        private static List<DataRow> collectHierarchyRows(System.Data.DataTable _src_table, bool _root_only, int _parent_bit_num)
+        {
+            // Rows come back in table order. Deleted rows are skipped, and a row whose bit numbers
+            // cannot be read is reported and skipped, so it is never mistaken for a root entry.
+            List<DataRow> rows = new List<DataRow>();
+            if (_src_table == null) return rows;
+            foreach (DataRow dr in _src_table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                ObjCompanyUserAuthorityElement ae = new ObjCompanyUserAuthorityElement();
+                try
+                {
+                    ae.bit_num = KnUtil.getDataRowInt32(dr, "bit_num");
+                    ae.parent_bit_num = KnUtil.getDataRowInt32(dr, "parent_bit_num");
+                }
+                catch (System.Exception e1)
+                {
+                    AppCore.detectException(e1.Message, false, false);
+                    continue;
+                }
+                if ((_root_only == true) ? ae.isRootNode() : ae.isChildOf(_parent_bit_num)) rows.Add(dr);
+            }
+            return rows;
+        }
     }
 }
